Bound screens can show stale contract information. Changing the contract type does not refresh TipoContratoTexto. Changing the end date refreshes ProximoVencimento but not VencendoBreve or Vencido. Changing DiasAvisoRenovacao refreshes none of the expiry state, although ProximoVencimento depends on it. On an amendment, changing the number, date or description leaves AditivoTexto as it was. Each of these computed values should announce a change whenever a property it is built from really changes, so that labels and expiry warnings match what the user has just entered. Computed results, stored values and existing notifications must stay as they are.

These classes announce changes property by property. A setter that only calls SetProperty tells listeners about its own name and nothing else. The DataFim setter shows the convention for values derived from a property: it tests the result of SetProperty and, when that is true, calls OnPropertyChanged for each dependent name. The contract type, the renewal warning window and the three amendment fields do not follow it. Their setters are plain one-line calls, so whatever is computed from them goes stale on screen while the value itself, if read again, is correct.

DataFim is the subtler case, because it looks complete. It announces IsVigente, DiasRestantes, VigenciaTexto, PercentualVigenciaDecorrido and ProximoVencimento. VencendoBreve and Vencido also come from DiasRestantes, and neither is mentioned. A user who moves the end date into the past gets a refreshed day count beside an expired marker that has not moved. The comment there claims ProximoVencimento is notified only in this setter. That stops being true once the warning window also announces it, so the comment has to be reworded. The part about DiasRestantes using DataFim but not DataInicio still holds, and it explains why the start date needs none of the three flags.

Take a contract whose TipoContrato is "revenda" and assign "comodato". Today a listener receives one event, for TipoContrato, and a label bound to TipoContratoTexto keeps its old text. With the new setter it receives TipoContrato and then TipoContratoTexto, and the label reads its value again. Assigning "comodato" a second time raises nothing in either version, because the extra call sits inside the test on SetProperty.

For the dates, take an end date ten days ahead that is changed to yesterday. The present setter raises six events: DataFim itself and the five dependent names. The new one raises the same six in the same order, followed by VencendoBreve and Vencido. For the window, take a contract with 20 days left and change DiasAvisoRenovacao from 15 to 30. ProximoVencimento goes from false to true, yet only DiasAvisoRenovacao is announced now. Afterwards ProximoVencimento is announced as well. VencendoBreve does not belong in that setter, since it does not follow the configurable window.

I considered raising one event with an empty property name, which tells binding to refresh everything. It would be shorter, but it would make every bound field reread on each small change, and any listener that filters by name would behave differently. I also considered a small helper taking a list of dependent names. The DataFim setter already spells its names out with nameof, and two ways of doing the same thing in one class would be harder to follow than a few repeated blocks. Keeping the existing shape also means a renamed property is caught by the compiler.

In the amendment class, NumeroAditivo, DataAditivo and Descricao all feed AditivoTexto, so each of them has to announce it. Fixing only one or two would leave a line in a list that updates for some fields and not for others. Changing an amendment from number 1 to number 2 raises a single event today and will raise two. Clausulas stays as it is, because the text does not include it.

Callers need no changes. The view model assigns properties such as ClienteId and CondicaoPagamento on the current contract and works out the next amendment number from NumeroAditivo, while the repository reads plain values into its parameters. None of that depends on which events are raised. The one visible difference is that a PropertyChanged subscriber sees more events than before. If some handler marks the contract as modified on any event, it has probably already done so on the first one, but that is worth checking.

A test should subscribe to PropertyChanged, collect the names and assert on them per setter. I would pin TipoContratoTexto after a type change, the three expiry flags after an end date change, ProximoVencimento after a window change, and AditivoTexto after each of the three amendment fields. It should also assign an equal value to each property and expect no events at all, since that is the behaviour the guarded form is there to protect.

@@ -95,7 +95,13 @@
         public string TipoContrato
         {
             get => _tipoContrato;
-            set => SetProperty(ref _tipoContrato, value);
+            set
+            {
+                if (SetProperty(ref _tipoContrato, value))
+                {
+                    OnPropertyChanged(nameof(TipoContratoTexto));
+                }
+            }
         }
         
         // ── Vigência ───────────────────────────────────────────────
@@ -127,8 +133,9 @@
             get => _dataFim;
             set
             {
-                // ProximoVencimento is notified only here because it depends on DiasRestantes,
-                // which uses DataFim but not DataInicio.
+                // ProximoVencimento, VencendoBreve and Vencido are notified here and not in
+                // DataInicio because they depend on DiasRestantes, which uses DataFim but not
+                // DataInicio.
                 if (SetProperty(ref _dataFim, value))
                 {
                     OnPropertyChanged(nameof(IsVigente));
@@ -136,6 +143,8 @@
                     OnPropertyChanged(nameof(VigenciaTexto));
                     OnPropertyChanged(nameof(PercentualVigenciaDecorrido));
                     OnPropertyChanged(nameof(ProximoVencimento));
+                    OnPropertyChanged(nameof(VencendoBreve));
+                    OnPropertyChanged(nameof(Vencido));
                 }
             }
         }
@@ -154,7 +163,14 @@
         public int DiasAvisoRenovacao
         {
             get => _diasAvisoRenovacao;
-            set => SetProperty(ref _diasAvisoRenovacao, value);
+            set
+            {
+                // Only ProximoVencimento uses this window; VencendoBreve has a fixed one.
+                if (SetProperty(ref _diasAvisoRenovacao, value))
+                {
+                    OnPropertyChanged(nameof(ProximoVencimento));
+                }
+            }
         }
         
         // ── Condições Comerciais ───────────────────────────────────
@@ -493,14 +509,26 @@
         public int NumeroAditivo
         {
             get => _numeroAditivo;
-            set => SetProperty(ref _numeroAditivo, value);
+            set
+            {
+                if (SetProperty(ref _numeroAditivo, value))
+                {
+                    OnPropertyChanged(nameof(AditivoTexto));
+                }
+            }
         }
         
         private DateTime _dataAditivo = DateTime.Today;
         public DateTime DataAditivo
         {
             get => _dataAditivo;
-            set => SetProperty(ref _dataAditivo, value);
+            set
+            {
+                if (SetProperty(ref _dataAditivo, value))
+                {
+                    OnPropertyChanged(nameof(AditivoTexto));
+                }
+            }
         }
         
         private string _descricao = string.Empty;
@@ -513,7 +541,13 @@
         public string Descricao
         {
             get => _descricao;
-            set => SetProperty(ref _descricao, value);
+            set
+            {
+                if (SetProperty(ref _descricao, value))
+                {
+                    OnPropertyChanged(nameof(AditivoTexto));
+                }
+            }
         }
         
         private string _clausulas;
